The memory over-usage check accepts its limit only as a fixed number of megabytes. A number that suits a large server is never reached on a small one, and a number chosen for a small one fires far too early on a large one, so every deployment needs its own value. Callers should be able to state the limit as a percentage, 1 to 100, of the memory the current process can actually commit, including in a 32-bit process on a big machine. The log should show how the limit came about. Checks against a fixed number must behave and log exactly as today.

The over-usage check takes a limit called memoryLimitInMegabytes, requires it to be greater than zero, takes one snapshot of the process counters, and compares the usage with the limit. Below the limit nothing happens; at or above it the method writes a message, logs the counters at Error severity and invokes the action. None of that is wrong, but the limit is an absolute figure, and nothing in these lines relates it to the machine the process runs on.

That makes the right number a property of the deployment and not of the program. With a limit of 13107, a process on a machine that can commit 16384 MB is stopped at about eighty percent. On a machine that can commit 8192 MB the same call can never fire, because the process fails to allocate long before it gets there. On one that can commit 65536 MB it fires when only a fifth is used. A caller who means "eighty percent" has no way to say so here.

The first question is what the percentage should be of. Physical memory is the obvious candidate, but the usage being compared is PagefileUsage, which is committed memory, and committed memory can exceed physical memory when there is a page file. Dividing one by the other compares unlike things. The matching total is the commit limit, which GlobalMemoryStatusEx reports in its total page file field. Windows defines that field as the limit of the system or of the current process, whichever is smaller, so a tighter limit on the process is taken into account as well.

The commit limit alone is not enough for a 32-bit process. On a machine with a commit limit of 65536 MB, eighty percent is 52428 MB, a figure such a process cannot reach, so the check would silently never fire. The same native call reports the size of the caller's user-mode address space. With the usual 2 GB space, which comes out as 2047 whole megabytes, eighty percent is 1637 MB. I take the smaller of the two totals, and in a 64-bit process the commit limit is practically always the smaller one.

I want a separate public method for the percentage and not an overload of HandleMemoryOverUsage. The existing limit is a long, so a second version taking an int in the same position would win overload resolution for a plain literal: a call that passes 500 and means megabytes would quietly become a call that passes 500 percent. A distinct name, HandleRelativeMemoryOverUsage, keeps existing source calls bound to the method they use today.

The comparison, the message, the breakdown and the action should exist once. I move them into a private method that receives the limit in megabytes along with a text describing it, and let both public methods do their own argument checks before calling it. The single snapshot stays in that shared body, so the figure compared and the figures logged still come from the same reading in both cases. The private version has four parameters against the public three, so the two cannot be confused.

The description text is what keeps the wording right. Today the message ends with the limit followed by "MB." and a fixed limit of 500 produces "exceeded the limit of 500MB." With the description "500MB" and the full stop appended afterwards, the result is character for character the same. For a percentage the description carries the derivation, so eighty percent of 16384 MB reads "exceeded the limit of 13107MB (80% of 16384MB)." Somebody reading the log can then tell whether the configured percentage or the machine is the surprise.

The arithmetic works in whole megabytes, as the rest of the check does. 16384 times 80 divided by 100 is 13107.2, which truncates to 13107. Usage of 13106 MB therefore returns early, and 13107 MB logs and runs the action, the same at-or-above rule the fixed limit follows. Multiplying before dividing keeps the precision, and a long has ample room even for a 64-bit address space expressed in megabytes and multiplied by a hundred.

Truncation does have one awkward end. If the process can commit less than 100 MB, one percent truncates to zero, and a limit of zero is reached by every process. The fixed-limit method refuses zero outright, but here the caller has passed a valid percentage, so an exception would blame the wrong party. I raise the result to 1 MB instead, which is the smallest limit the other method accepts.

The percentage itself is checked the way the existing limit is, with an ArgumentOutOfRangeException that names the parameter. Zero and negative values make no sense, and anything above 100 describes a limit that can never be reached, which is the very failure I am trying to avoid. One hundred is allowed: it is hardly useful, but it is a meaningful statement and not a mistake the method can recognise.

The native structure needs some care. Its size fields are 64 bits wide in every process, unlike those of the process counters, which follow pointer width, so they have to be ulong and not UIntPtr. Its length must be filled in before the call, so I pass it by ref. A failed call throws a Win32Exception built from the last error, in line with how a failed read of the process counters is reported, and for that the import has to set SetLastError.

Since those totals are ulong, the conversion to megabytes needs to accept one. I put the division into a ulong version and have the UIntPtr version forward to it, so there is one place that truncates. I also divide before casting to long. For any size a process can really have, the result is the same: 1,572,863 bytes gives 1 MB either way. This matters because the code that supervises a service process casts the used-memory figure for that process to int, and that figure must not move.

I read the totals on every call and do not keep them. The commit limit can grow while the process runs, when Windows extends the page file, and a remembered total would leave the limit stale. The cost is one more cheap native call per check, next to the one already made. The consequence is that the limit in megabytes may differ between two checks, which is another reason for the message to show the total it was derived from.

A test can pin a good deal without controlling the machine. Percentages of 0 and 101 must throw, and so must a null logger or a null action. The fixed-limit message should be asserted in full with a limit of 1, since any real test process commits more than that, and the action should run exactly once. For the percentage, a value of 100 should leave the action alone in an ordinary test process. The boundary and the 1 MB floor depend on live readings, so I would check those by reasoning over the integers, as above, and run the suite as both 32-bit and 64-bit to exercise the structure layout.

@@ -3,7 +3,8 @@
  * in megabytes. The figure treated as memory usage and compared to limits is PagefileUsage, the
  * committed memory; the other counters appear only in the logged breakdown. HandleMemoryOverUsage
  * takes one snapshot and uses it both for the comparison and for the log, so the two agree, then
- * runs the caller's action.
+ * runs the caller's action. HandleRelativeMemoryOverUsage does the same with the limit given as a
+ * percentage of the memory the process can commit, which is read through GlobalMemoryStatusEx.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 
         [DllImport("kernel32.dll" )]
         private static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX memoryStatus);
 
         /// <summary>
         /// Layout must match the native PROCESS_MEMORY_COUNTERS structure field for field; size
@@ -42,6 +46,32 @@
         }
 
         /// <summary>
+        /// Layout must match the native MEMORYSTATUSEX structure field for field; its size fields
+        /// are 64-bit in 32-bit processes too, hence ulong and not UIntPtr.
+        /// </summary>
+        private struct MEMORYSTATUSEX
+        {
+            /// <summary>
+            /// Must hold the struct's marshalled size before the native call, which checks it.
+            /// </summary>
+            public uint Length;
+            public uint MemoryLoad;
+            public ulong TotalPhys;
+            public ulong AvailPhys;
+            /// <summary>
+            /// Commit limit of the system or of the current process, whichever is smaller.
+            /// </summary>
+            public ulong TotalPageFile;
+            public ulong AvailPageFile;
+            /// <summary>
+            /// Size of the user-mode address space of the current process.
+            /// </summary>
+            public ulong TotalVirtual;
+            public ulong AvailVirtual;
+            public ulong AvailExtendedVirtual;
+        }
+
+        /// <summary>
         /// Throws for a null logger or action and for a limit of zero or less. The action runs only
         /// at or above the limit: with a 500 MB limit, 499 MB returns early while 500 MB logs and
         /// invokes it.
@@ -51,6 +81,29 @@
             AdvancedGuard.CheckValuesNotNull(new { logger, onMemoryOverUsageAction });
             Guard.CheckTrue<ArgumentOutOfRangeException>(memoryLimitInMegabytes > 0, () => new ArgumentOutOfRangeException("memoryLimitInMegabytes"));
 
+            HandleMemoryOverUsage(memoryLimitInMegabytes, memoryLimitInMegabytes + "MB", logger, onMemoryOverUsageAction);
+        }
+
+        /// <summary>
+        /// Same check with the limit given as a percentage of the memory the current process can
+        /// commit: 80 percent of 16384 MB is a limit of 13107 MB. Throws for a null logger or
+        /// action and for a percentage outside 1 to 100.
+        /// </summary>
+        public static void HandleRelativeMemoryOverUsage(int memoryLimitInPercent, IComponentLogger logger, Action onMemoryOverUsageAction)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { logger, onMemoryOverUsageAction });
+            Guard.CheckTrue<ArgumentOutOfRangeException>(memoryLimitInPercent > 0 && memoryLimitInPercent <= 100, () => new ArgumentOutOfRangeException("memoryLimitInPercent"));
+
+            // Read on every call, because the commit limit grows when the page file is extended.
+            var committableMemory = GetCommittableMemoryInMegabytes();
+            // Any process would reach a limit truncated to zero, so the limit is at least 1 MB.
+            var memoryLimitInMegabytes = Math.Max(1, committableMemory * memoryLimitInPercent / 100);
+            var limitDescription = memoryLimitInMegabytes + "MB (" + memoryLimitInPercent + "% of " + committableMemory + "MB)";
+            HandleMemoryOverUsage(memoryLimitInMegabytes, limitDescription, logger, onMemoryOverUsageAction);
+        }
+
+        private static void HandleMemoryOverUsage(long memoryLimitInMegabytes, string limitDescription, IComponentLogger logger, Action onMemoryOverUsageAction)
+        {
             var memoryCounters = GetProcessMemoryCounters();
             var memoryUsage = GetMemoryUsageInMegabytes(memoryCounters);
             if (memoryUsage < memoryLimitInMegabytes)
@@ -60,7 +113,7 @@
 
             logger.WriteInformation(
                 "Amount of committed (" + memoryUsage + "MB) occupied by the process " +
-                "exceeded the limit of " + memoryLimitInMegabytes + "MB.");
+                "exceeded the limit of " + limitDescription + ".");
             // Always logged at Error severity, reusing the snapshot that was just compared.
             LogCurrentMemoryUsage(logger, EventSeverity.Error, memoryCounters);
             onMemoryOverUsageAction.Invoke();
@@ -130,10 +183,29 @@
             return pmc;
         }
 
+        private static long GetCommittableMemoryInMegabytes()
+        {
+            var memoryStatus = new MEMORYSTATUSEX();
+            memoryStatus.Length = (uint)Marshal.SizeOf(memoryStatus);
+            if (!GlobalMemoryStatusEx(ref memoryStatus))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            // On a large machine a 32-bit process runs out of address space long before the commit
+            // limit is reached, so the smaller of the two is what the process can really commit.
+            return Math.Min(memoryStatus.TotalPageFile, memoryStatus.TotalVirtual).ToMegabytes();
+        }
+
         private static long ToMegabytes(this UIntPtr parameter)
         {
+            return parameter.ToUInt64().ToMegabytes();
+        }
+
+        private static long ToMegabytes(this ulong parameter)
+        {
             // Integer division truncates: 1,572,863 bytes gives 1 MB, not 1.5.
-            return (long)parameter.ToUInt64() / 1024 / 1024;
+            return (long)(parameter / 1024 / 1024);
         }
 
         private static long GetMemoryUsageInMegabytes(this PROCESS_MEMORY_COUNTERS counters)
